Every overlay (confirmations, the text prompt, the Pro sheet) can only be dismissed with its own Cancel or Close button. Tapping the dimmed area around the card does nothing, unlike most modal dialogs. Such a tap should close the overlay just as cancelling does, including reporting a cancelled prompt. Code that wants a particular overlay to ignore such taps should be able to switch this off.

Today the Overlay constructor makes the whole Grid translucent black by setting its BackgroundColor, then adds the card centred on top. That background does two jobs. It dims the page, and it soaks up every pointer event outside the card, so nothing behind the overlay can be clicked. It has no gesture of its own, though. A tap beside the card is swallowed and nothing happens. The only exits are the buttons that Show puts into Body, or the Escape handling in the main page, which closes the prompt, the confirmation or the Pro sheet in that order.

The obvious shortcut is a TapGestureRecognizer on the Overlay grid itself. I avoid that because it is not clear that taps on the card's padding or text would be kept from that recognizer. A stray tap inside the dialog must never dismiss it. Instead, the dim colour moves onto a BoxView that fills the grid and is added before the card. Grid children stack in the order they are added, so the card sits above the BoxView, and a hit on the card goes to the card and never reaches the backdrop. Because the BoxView covers the whole page with an opaque-enough colour, it still blocks input to the page behind. That is why I keep the colour on it rather than making it transparent. The Grid's own BackgroundColor goes away, so the page is not dimmed twice.

The tap calls Close rather than setting IsVisible, so each subclass gets its usual cancel path. For ConfirmView that means hiding without calling onYes. For PromptView, the override raises Cancelled only while the prompt is visible. The main page's password flow then receives its false result exactly as with the Cancel button, and a second tap cannot report twice. SignaturePad also derives from Overlay and picks this up. Since some overlay may hold work the user would not want lost to a stray tap, a public CloseOnBackdropTap property, true by default, lets a caller turn the behaviour off per instance. The tap handler reads it at tap time, so setting it after construction works. The Overlay summary and the comment on Close both describe the new way in, so I update them. The PromptView and ConfirmView code needs no change.

Take a confirmation that is open when the user taps the top-left corner of the window. Today the Grid background absorbs the tap and the card stays up. Afterwards the BoxView's Tapped fires, CloseOnBackdropTap is true, Close sets IsVisible to false, and onYes is never called. Take a password prompt and a tap on the card's own padding. Before and after, nothing happens, because the Border receives the hit. A tap beside that prompt now hides it and raises Cancelled once.

A test should pin down four things. A backdrop tap hides each overlay kind. A tap on the card does not. With CloseOnBackdropTap set to false, a backdrop tap leaves the overlay visible. On PromptView, a backdrop tap followed by Close raises Cancelled exactly one time.

@@ -93,16 +93,28 @@
     };
 }
 
-/// <summary>A dimmed layer over the page with a card in its middle; Show fills and opens it, Close hides it.</summary>
+/// <summary>
+/// A dimmed layer over the page with a card in its middle; Show fills and opens it, Close hides it,
+/// and so does a tap on the dimmed area around the card unless CloseOnBackdropTap is turned off.
+/// </summary>
 public class Overlay : Grid
 {
     protected readonly VerticalStackLayout Body = new() { Spacing = 12 };
 
+    /// <summary>Whether a tap beside the card closes the overlay as Close does; on by default.</summary>
+    public bool CloseOnBackdropTap { get; set; } = true;
+
     public Overlay()
     {
         IsVisible = false;
-        // Translucent black over the whole page; the overlay starts hidden until Show.
-        BackgroundColor = Color.FromArgb("#B3000000");
+        // Translucent black over the whole page; the overlay starts hidden until Show. The backdrop
+        // is its own view under the card, so taps on the card never reach it, and it still covers
+        // the page so nothing behind the overlay takes input.
+        var backdrop = new BoxView { Color = Color.FromArgb("#B3000000") };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => { if (CloseOnBackdropTap) Close(); };
+        backdrop.GestureRecognizers.Add(tap);
+        Add(backdrop);
         var card = Ui.Card(new ScrollView { Content = Body });
         (card.WidthRequest, card.Padding, card.HorizontalOptions, card.VerticalOptions) = (460, new Thickness(22), LayoutOptions.Center, LayoutOptions.Center);
         Add(card);
@@ -117,7 +129,8 @@
     }
 
     /// <summary>
-    /// Virtual so PromptView can report cancelling.
+    /// Also runs on a tap beside the card. Virtual so PromptView can report cancelling, which a
+    /// backdrop tap therefore reports as well.
     /// </summary>
     public virtual void Close() => IsVisible = false;
 }
